The system tests share one running program, and the header promises that each test puts back what it changes, but two tests do not. The PLC-update test leaves the third parking space's coordinate at 42. The write test leaves the terminal block and terminal 1's ID field holding its values. The update test also only proves that values arrive once. It does not show that they follow the PLC back, or that neighbouring terminal and space records stay separate. The reconnect test never confirms that the link noticed the PLC was gone. These gaps should be closed so the shared state stays clean.

All classes in the "system" collection run against one program and one set of datablocks. The header comment says so and promises that tests put back what they change. Any value a test leaves behind becomes the starting point for the next test, and for any later check on the mirrored objects. Keeping that promise exactly matters more here than in an isolated unit test.

PLCUpdate_ShowsWhatThePLCSet sets three values. StateDB offset 6 gets 2, terminal 2's receipt at 10 + 26 + 6 gets 777, and SpaceDB offset 14 * 2 + 2, which is 30, gets 42. Its finally block resets only the first two. After the test, SpaceDB offset 30 still holds 42, and parkingSpaceInfo[2].coordX probably stays 42 for the rest of the run. I also do not know what the fixture originally wrote at that offset, so resetting it to 0 would be a guess. The honest fix reads the field with Get16 before overwriting it and writes that value back in the finally block.

The same test proves only one direction. It waits until the mirrored objects show the new values, then checks the counts. A PLCUpdate that copied a field only when it first became non-zero, or that stopped after its first read, would still pass. Inside the try, after the count checks, I want to set the three fields back: offset 6 and the receipt to 0, and the coordinate to its saved value. Then I wait until terminalID is 0, terminalInfo[1].receiptNum is 0 and parkingSpaceInfo[2].coordX equals the saved value. The finally block still writes the same values, so a failing wait does not leave them dirty.

Nothing checks that the records are laid out per index. The comment in that test gives the layout. Terminal records start at 10 and are 26 bytes long, with the receipt at +6. Space records are 14 bytes long, with coordX at +2. So terminal 1's receipt lies at 10 + 6 and the first space's coordX at offset 2. I want a separate test that sets those two fields to 555 and 17 and waits for terminalInfo[0] and parkingSpaceInfo[0] to show them. It then asserts that terminalInfo[1].receiptNum is still 0 and parkingSpaceInfo[2].coordX still equals what SpaceDB offset 30 held before. An off-by-one in the record stride, or a loop that fills every entry from the first record, would fail this.

The expected 0 for terminal 2's receipt leans on the baseline. The update test already resets that receipt to 0 in its finally block, which suggests 0 is the fixture's value, though that is probably so rather than known. The third space's coordinate is compared with a value read at the start, so it needs no assumption. The new test saves the first space's coordinate and puts it back. It resets terminal 1's receipt to 0, matching how the existing test treats receipts.

WriteToPLC_WritesOnlyWhatTheProgramSets is the worse offender. It presets StateDB 10 + 2 to 1 and TerminalDB offset 2 to 11, then performs three writes. At the end it resets only StateDB 10 + 2 and 10 + 4 to 0. TerminalDB offset 0 is left at 7, offset 2 at 11, and offsets 10, 12, 14 and 16 at 1, 2, 300 and 4. StateDB offset 10, terminal 1's ID field, stays at 1. The fixture wrote two terminal records, so that field may well have held 1 already. Still, the test does not know that and should not rely on it.

I want to snapshot every field the test writes right after taking the PLC linker. That means three StateDB shorts at 10, 10 + 2 and 10 + 4, and six TerminalDB shorts at 0, 2, 10, 12, 14 and 16. All nine are written back at the end in place of the two bare resets. For 10 + 2 and 10 + 4 this probably restores the same 0 as before, since the test's own assertion on terminal 2's button field shows button fields start at 0. The difference is that the value now comes from the fixture rather than from an assumption. I keep the two short arrays inline and use explicit Get16 and Set16 calls with constant offsets. I do not know the parameter types of those helpers, and constant expressions convert where an int variable might not.

I considered wrapping the write test's assertions in try/finally like the update test. That would re-indent its whole body for no change in what is checked. The main leak is the missing restore, not the missing finally, so I leave its shape as it is. For the same reason I keep the header honest. It will say that tests put back what they change, without claiming that every test does so when an assertion fails.

The reconnect test moves the PLC folder away, sleeps 500 ms, moves it back, and waits for isConnected. The sleep only gives time. If PLCUpdate never noticed the folder was gone, isConnected would have stayed true throughout and the final WaitFor would pass at once. The test would then prove nothing about reconnecting. Replacing the sleep with a wait for !Monitor.Monitor.PLC.isConnected makes the disconnect observable. The later wait for isConnected then really shows the link coming back.

That wait can fail if the link takes longer than WaitFor's limit to notice. The folder move back must therefore sit in a finally block, or every later test would run with the datablocks gone. This probably relies on PLCUpdate clearing isConnected when a read fails. The existing comment says PLCUpdate reconnects by itself, which implies it tracks the lost link, but that still has to be checked against the linker. Thread.Sleep is then no longer used. I leave the System.Threading import alone rather than tidy it.

A concrete run of the update test shows the difference. Suppose the fixture wrote 5 at SpaceDB offset 30. Under the current lines, the test ends with offset 30 at 42, and a later reader of parkingSpaceInfo[2] sees 42. Under the new lines, the test saves 5 and sees 42 mirrored. It writes 5 back and waits for coordX to be 5 again, and the finally block leaves 5 in place. For the write test, TerminalDB offset 14 now ends at whatever it held before, probably 0, instead of 300.

Finally, the header comment needs to describe the added coverage. That means the link noticing the lost PLC, mirroring following values back, and records staying apart. It should also keep the statement that tests restore what they change, which becomes true for every test here.

@@ -1,8 +1,10 @@
 /*
  * Checks startup and the PLC link of the fixture's running program. It covers the initialization
  * state and console message, the GetSysInfo text, and PLCInit failing and recovering while the PLC
- * folder is moved away. It also checks PLCUpdate mirroring datablock values into Monitor and
- * Terminal objects, and WriteToPLC writing only chosen fields. Tests put back what they change
+ * folder is moved away, with the link noticing the loss before it recovers. It also checks
+ * PLCUpdate mirroring datablock values into Monitor and Terminal objects, following them back
+ * when they change and keeping each terminal and space record apart, and WriteToPLC writing only
+ * chosen fields. Tests put back the values they change, read first where the fixture set them,
  * because every class shares one program.
  */
 using PLCS7;
@@ -61,10 +63,16 @@
             // A single try that reconnects counts.
             Assert.True(initializer.PLCInit(1));
 
-            // PLCUpdate reconnects by itself once the PLC answers again.
+            // PLCUpdate notices the lost PLC, then reconnects by itself once it answers again.
             Directory.Move(PlcFolder, "plc/away");
-            Thread.Sleep(500);
-            Directory.Move("plc/away", PlcFolder);
+            try
+            {
+                WaitFor(() => !Monitor.Monitor.PLC.isConnected);
+            }
+            finally
+            {
+                Directory.Move("plc/away", PlcFolder);
+            }
             // The shared link reconnects once the folder is back.
             WaitFor(() => Monitor.Monitor.PLC.isConnected);
         }
@@ -76,6 +84,8 @@
             // Offset 36 + 6 is terminal 2's receipt, and 14 * 2 + 2 is a field of the third space,
             // read back as coordX at index 2.
             Set32(StateDB, 10 + 26 + 6, 777);
+            // The fixture's coordinate for the third space, put back at the end.
+            short coordX = Get16(SpaceDB, 14 * 2 + 2);
             Set16(SpaceDB, 14 * 2 + 2, 42);
             try
             {
@@ -85,11 +95,44 @@
                 // The counts match the two terminal and four space records the fixture wrote.
                 Assert.Equal(2, Terminal.Terminal.terminalInfo.Count);
                 Assert.Equal(4, Monitor.Monitor.parkingSpaceInfo.Count);
+
+                // Mirroring follows the PLC back, not only to the first value it sets.
+                Set16(StateDB, 6, 0);
+                Set32(StateDB, 10 + 26 + 6, 0);
+                Set16(SpaceDB, 14 * 2 + 2, coordX);
+                WaitFor(() => Monitor.Monitor.mainBlockInfo.terminalID == 0
+                    && Terminal.Terminal.terminalInfo[1].receiptNum == 0
+                    && Monitor.Monitor.parkingSpaceInfo[2].coordX == coordX);
             }
             finally
             {
                 Set16(StateDB, 6, 0);
                 Set32(StateDB, 10 + 26 + 6, 0);
+                Set16(SpaceDB, 14 * 2 + 2, coordX);
+            }
+        }
+
+        [Fact]
+        public void PLCUpdate_KeepsEachRecordApart()
+        {
+            // Terminal 1's receipt sits at 10 + 6 and the first space's coordX at offset 2, the
+            // same fields as above one record earlier.
+            short firstCoordX = Get16(SpaceDB, 2);
+            short thirdCoordX = Get16(SpaceDB, 14 * 2 + 2);
+            Set32(StateDB, 10 + 6, 555);
+            Set16(SpaceDB, 2, 17);
+            try
+            {
+                WaitFor(() => Terminal.Terminal.terminalInfo[0].receiptNum == 555
+                    && Monitor.Monitor.parkingSpaceInfo[0].coordX == 17);
+                // The neighbouring records keep their own values.
+                Assert.Equal(0, Terminal.Terminal.terminalInfo[1].receiptNum);
+                Assert.Equal(thirdCoordX, Monitor.Monitor.parkingSpaceInfo[2].coordX);
+            }
+            finally
+            {
+                Set32(StateDB, 10 + 6, 0);
+                Set16(SpaceDB, 2, firstCoordX);
             }
         }
 
@@ -97,6 +140,9 @@
         public void WriteToPLC_WritesOnlyWhatTheProgramSets()
         {
             AbstractPLCLinker plc = Monitor.Monitor.PLC;
+            // Every field this test writes, put back at the end so other tests see the fixture's data.
+            short[] stateSaved = { Get16(StateDB, 10), Get16(StateDB, 10 + 2), Get16(StateDB, 10 + 4) };
+            short[] terminalSaved = { Get16(TerminalDB, 0), Get16(TerminalDB, 2), Get16(TerminalDB, 10), Get16(TerminalDB, 12), Get16(TerminalDB, 14), Get16(TerminalDB, 16) };
             // Preset values that must survive, showing the writes leave unset fields alone.
             Set16(StateDB, 10 + 2, 1);
             Set16(TerminalDB, 2, 11);
@@ -116,8 +162,15 @@
             Assert.Equal(7, Get16(TerminalDB, 0));
             Assert.Equal(11, Get16(TerminalDB, 2));
             Assert.Equal(new short[] { 1, 2, 300, 4 }, new[] { Get16(TerminalDB, 10), Get16(TerminalDB, 12), Get16(TerminalDB, 14), Get16(TerminalDB, 16) });
-            Set16(StateDB, 10 + 2, 0);
-            Set16(StateDB, 10 + 4, 0);
+            Set16(StateDB, 10, stateSaved[0]);
+            Set16(StateDB, 10 + 2, stateSaved[1]);
+            Set16(StateDB, 10 + 4, stateSaved[2]);
+            Set16(TerminalDB, 0, terminalSaved[0]);
+            Set16(TerminalDB, 2, terminalSaved[1]);
+            Set16(TerminalDB, 10, terminalSaved[2]);
+            Set16(TerminalDB, 12, terminalSaved[3]);
+            Set16(TerminalDB, 14, terminalSaved[4]);
+            Set16(TerminalDB, 16, terminalSaved[5]);
         }
     }
 }
